When a wait times out, it replaces whatever is already in Ex. An error that other code has recorded gets overwritten by a generic "timeout" message. Two waiters timing out together can each leave a different exception. The first recorded failure should be kept and thrown by every waiter.

Inside the polling loop of WaitResourceAsync, the timeout check runs before the check of Ex. When the elapsed time passes millisecondsTimeout, it assigns `Ex = new Exception("waitResource " + resourceName + " timeout ")` unconditionally. Only after that does it read Ex and throw it. Ex is meant to hold one failure shared by all waiters, and the job executor sets it only when it is still null. So the root cause is supposed to be the first one recorded. The loop breaks that in two ways. First, if other code has already stored its exception and this waiter is also past its deadline, the waiter overwrites that exception with its timeout. From then on, every caller sees the timeout instead of the real failure. Second, two waiters that time out in the same period race on a plain property write. Whichever writes last wins. Each waiter reads Ex again before throwing, so it may throw the other's exception or its own.

Take an example where other code sets Ex to an exception saying "camera failed". A waiter on "x" with a 150 ms timeout is already about 200 ms into its loop. Today that waiter stores "waitResource x timeout " over it and throws that. With the change, Ex is already non-null, so no timeout exception is created. The waiter throws "camera failed", and Ex keeps that value.

I want a first-writer-wins store that still lets the executor and tests use the `Ex` property unchanged. I will back Ex with a field that is read and written through Volatile, so the public getter and the internal setter keep their signatures. The loop will publish its timeout with Interlocked.CompareExchange against null, so concurrent timeouts agree on one exception. It will then read Ex once into a local and throw that same object. I could instead take a lock around the check and the set. But every poll reads Ex, and a compare-and-swap on one reference is the simpler fit for "set once".

The internal setter still overwrites, because the executor already guards its own write with a null check. A single waiter that times out with nothing else recorded behaves as before: Ex gets the timeout message and the waiter throws it. RequesterCount is still decremented before the throw. A test should set Ex, let a short wait expire, and assert the original message survives.

@@ -40,7 +40,12 @@
             }
         }
 
-        public Exception Ex { get; internal set; }
+        Exception _Ex;
+        public Exception Ex
+        {
+            get { return Volatile.Read(ref _Ex); }
+            internal set { Volatile.Write(ref _Ex, value); }
+        }
 
         public async Task<object> WaitResourceAsync(string resourceName, int millisecondsTimeout)
         {
@@ -60,16 +65,18 @@
                 {
                     // The timeout is checked only between 100 ms sleeps, so a wait can overrun it
                     // by up to one sleep.
-                    if (DateTime.Now.Subtract(startDateTime).TotalMilliseconds > millisecondsTimeout)
+                    if (Ex == null && DateTime.Now.Subtract(startDateTime).TotalMilliseconds > millisecondsTimeout)
                     {
-                        // Ex stays set after a timeout, so every later WaitResourceAsync on this
-                        // item throws it at once, whatever the name.
-                        Ex = new Exception("waitResource " + resourceName + " timeout ");
+                        // A timeout is recorded only if no failure is stored yet, so an earlier Ex
+                        // is kept. Ex stays set after a timeout, so every later WaitResourceAsync
+                        // on this item throws it at once, whatever the name.
+                        Interlocked.CompareExchange(ref _Ex, new Exception("waitResource " + resourceName + " timeout "), null);
                     }
-                    if (Ex != null)
+                    var ex = Ex;
+                    if (ex != null)
                     {
                         SetRequesterCount(false);
-                        throw Ex;
+                        throw ex;
                     }
                     Thread.Sleep(100);
                 }
